Positions can be looked up outside string literals, for a single character and for a word, but occurrences can only be counted for a character, with no way to leave literals out. A comma inside a quoted argument can therefore inflate a count. Make literal-aware counting possible for both, leaving existing counts unchanged.

Both FindWordPosition overloads go to IndexOfOutsideLiterals, so a search can ignore quoted text. CountChar takes only a text and a character and hands them straight to StringSearch.CountChar, so a caller cannot say that quoted text should be left out. That method is probably a plain tally, which still has to be checked. Existing callers add one to a comma count to get a number of dimensions. That is fine for array brackets, but the same idiom would go wrong on an argument list holding a quoted comma.

I build the count on FindWordPosition instead of scanning for quotes here. What counts as a literal is already decided behind that call, and a second scanner could disagree with it. CountWord takes wholeWord and matchCase in the same order as the string search and passes them on, so it counts exactly what repeated searching finds. The character case becomes a CountChar overload with a skipLiterals flag: true goes through CountWord with a case-sensitive, non-whole-word search, false goes to the two-argument form. I prefer a separate overload to changing what the two-argument CountChar returns, because its callers should keep their numbers.

The loop needs care in two spots. An empty value would never advance the index, so it returns zero up front. After a match the index moves on by the length of the value, which means matches do not overlap, and the loop condition stops before a search would start at the end of the text. Resuming right after a match found outside a literal should still be outside one, provided the value contains no quote itself; counting quote characters this way is not a sensible use. I also rely on a negative result meaning no match, which is probably the convention of IndexOfOutsideLiterals but worth confirming.

Take the text f("a,b", c) and a comma. Today CountChar presumably gives 2, as the quoted comma is tallied too. With skipLiterals true, the first search should land on index 7, the next one from 8 finds nothing, and the result is 1. For CountWord, "aaaa" with the value "aa", not whole-word, matches at 0 and 2 and gives 2. A test should pin both of these, along with an empty value, an empty text, a match at the very end, and skipLiterals false agreeing with the two-argument call.

@@ -15,6 +15,24 @@
 	/// </summary>
 	public static int FindWordPosition(string text, char value, int startIndex) => StringSearch.IndexOfOutsideLiterals(text, value, startIndex);
 	public static int FindWordPosition(string text, string value, int startIndex, bool wholeWord, bool matchCase) => StringSearch.IndexOfOutsideLiterals(text, value, startIndex, !matchCase, wholeWord);
+	/// <summary>
+	/// Counts the matches FindWordPosition finds, so text inside literals is left out.
+	/// Matches do not overlap, and an empty value counts as zero.
+	/// </summary>
+	public static int CountWord(string text, string value, bool wholeWord, bool matchCase)
+	{
+		if (value.Length == 0)
+			return 0;
+		int count = 0;
+		for (int index = 0; index < text.Length; index += value.Length)
+		{
+			index = FindWordPosition(text, value, index, wholeWord, matchCase);
+			if (index < 0)
+				break;
+			count++;
+		}
+		return count;
+	}
 	public static int IndexOfWord(string text, string word, int startIndex, bool matchCase) => StringSearch.IndexOfWord(text, word, startIndex, matchCase);
 	/// <summary>
 	/// Calls LastIndexOfWord, so the match found is the last occurrence, not the first.
@@ -39,4 +57,9 @@
 	/// </summary>
 	public static string RepeatString(int count, string text) => StringSearch.Repeat(count, text);
 	public static int CountChar(string text, char value) => StringSearch.CountChar(text, value);
+	/// <summary>
+	/// With skipLiterals true only characters outside literals count; with false this is the
+	/// same as the overload without the flag.
+	/// </summary>
+	public static int CountChar(string text, char value, bool skipLiterals) => skipLiterals ? CountWord(text, value.ToString(), false, true) : CountChar(text, value);
 }
